The trait screen puts each trait in a column by its position in the full trait list, including traits that end up hidden. When the hidden ones fall mostly on one side, one column runs long and the other sits half empty. The scroll area is sized as if the columns were even, so the lowest panels can end up outside it. Visible traits should fill the two columns evenly, left then right, in their existing order, on first and later openings. If the trait list has grown since the first opening, a later trait must not overwrite one already shown.

The first enable creates one panel per trait and picks the parent from the trait's index: even goes to leftGroup, odd goes to rightGroup. It then calls Setup and hides the panel when Setup returns false. The column is therefore fixed before anyone knows whether the trait will be shown. Later enables walk the same panels in the same order, so the imbalance persists for as long as the screen exists.

The height calculation makes a different assumption. ContentHeight receives only the number of shown panels, and its comment describes two panels to a row at 140 units each. That holds only if the shown panels are spread evenly across the columns. Nothing in the present loops ensures that, because visibility and index parity have nothing to do with each other.

Take six traits where only 0, 2 and 4 have visible characters. Today all three panels land on the left and the right column is empty. The count is 3, which gives two rows and a height of 280, while the left column needs three rows, or 420. The third panel falls beyond the content area, so the player probably cannot scroll it properly into view.

One option is to count the shown panels per column and size the content from the longer one. That makes everything reachable, but it leaves a lopsided list with an empty column beside it. The screen is meant to be a two-column grid, so I want to correct the placement, and then the existing height formula becomes right without being touched.

Another option is to keep each panel tied to its trait and move panels between the groups as visibility changes. I don't like that here. The work happens inside OnEnable, while the hierarchy is being activated, and Unity can refuse parent changes at such moments. It would also need sibling order repaired whenever a panel switches sides. Leaving every panel where it was created avoids both concerns.

So I treat the panels as fixed slots. Creation still alternates left and right, which means the list is already in reading order, and the first n slots always fill the rows from the top. The fill then runs once for every enable, first or later: each trait is offered the next free slot, and the slot is consumed only if Setup returns true. If it returns false, the same slot goes to the following trait. Afterwards every slot from the shown count onward is hidden. With traits 0, 2 and 4 visible, slot 0 shows trait 0 on the left, slot 1 shows trait 2 on the right, and slot 2 shows trait 4 on the left. The count is still 3 and the height still 280, and now two rows are exactly what the columns occupy.

This does ask one thing of Setup: a panel may be set up for one trait and then, in the same pass, for another. The present code already reruns Setup on existing panels at every enable, and its modulo indexing even allows a different trait to land on a used panel, so Setup probably replaces its earlier contents fully. That still has to be checked in TraitInfoNew, in particular that a call returning false leaves nothing behind that a following successful call would not clear.

The modulo indexing has its own fault. If the first build sees six traits and a later enable sees eight, all visible, indices 6 and 7 wrap round to panels 0 and 1 and replace the traits shown there. The count reaches 8 and the height becomes 560 for six panels. In the new loop the fill stops when no slot is free, so the first six visible traits stay put and the height is 420. The number of panels remains what the first build made, so the surplus traits are not shown. Building more panels later is a separate matter, since it would clone a template that is inactive by then.

Smaller cases fall out of the same loop. If the first build made no panels, the loop condition fails at once, nothing is indexed, and the height is set to 0, so the early return is no longer needed. If the trait list becomes shorter, the leftover slots are hidden, whereas today they are never visited and keep their old state. When every trait is visible, slot and trait indices coincide and the screen looks as it does now.

The template needs switching off only once, after the clones exist, so I leave that in the first build and don't repeat it on later enables. Nothing in this method turns it back on. With a single fill, the separate first-time and later versions of the Setup and counting code disappear, and the two can no longer drift apart. The comments that tie a trait's index to its column also have to change, because that is no longer true.

A test should open the screen with traits 0, 2 and 4 of six visible and check two active panels on the left, one on the right, and a content height of 280. It should then make trait 1 visible, reopen, and expect traits 0, 1, 2 and 4 in reading order with two panels per column. Hiding everything and reopening should leave no active panel and a height of 0. A last case should lengthen the trait list after the first opening and confirm that the first panel still shows the first visible trait.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-column, scrollable list of trait panels, filled from DataCarrier on every enable.
  * The first enable instantiates one TraitInfoNew per trait, alternating between the left and right
- * groups; later enables reuse those panels and rerun Setup, hiding any whose trait has no visible
- * characters. The content height is then set from the number of panels shown.
+ * groups. Every enable then hands those panels, in order, to the traits that have visible
+ * characters, so the shown panels fill both columns row by row and the unused ones are hidden.
+ * The content height is then set from the number of panels shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,7 @@
     public RectTransform contentRect;
     public Button closeButton;
 
+    // Panels in reading order (left, right, left, ...), so the first n of them fill the top rows.
     List<TraitInfoNew> traitInfoList;
 
     private void Awake()
@@ -39,59 +41,50 @@
         EventSystem.current.SetSelectedGameObject(scrollHandle);
 
         var traits = Singleton<DataCarrier>.Instance.characterInfo.traits;
-        int displayedCount = 0;
 
         if (!initiated)
         {
             traitInfoList = new List<TraitInfoNew>();
             for (int i = 0; i < traits.Count; i++)
             {
-                // Even indices go left and odd right, so traits 0, 2, 4 form the left column.
+                // Even indices go left and odd right, so panels 0 and 1 share the top row. Which
+                // trait a panel shows is decided below.
                 TraitInfoNew newInfo = Instantiate(traitInfoPrefab, (i % 2 == 0) ? leftGroup : rightGroup);
                 traitInfoList.Add(newInfo);
-                bool shouldDisplay = newInfo.Setup(traits[i]);
-                newInfo.gameObject.SetActive(shouldDisplay);
-                if (shouldDisplay)
-                {
-                    displayedCount++;
-                }
             }
 
             // The object referenced as traitInfoPrefab is deactivated after cloning; clones keep
             // the state set above.
             traitInfoPrefab.gameObject.SetActive(false);
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, ContentHeight(displayedCount));
             initiated = true;
         }
-        else
+
+        // Each visible trait takes the next free panel. When Setup reports nothing to show, the
+        // same panel is offered to the following trait, so hidden traits leave no gap in a column.
+        int displayedCount = 0;
+        for (int i = 0; i < traits.Count && displayedCount < traitInfoList.Count; i++)
         {
-            // If the first build made no panels there is nothing to refresh.
-            if (traitInfoList.Count < 1)
+            TraitInfoNew info = traitInfoList[displayedCount];
+            if (info.Setup(traits[i]))
             {
-                return;
+                info.gameObject.SetActive(true);
+                displayedCount++;
             }
+        }
 
-            for (int i = 0; i < traits.Count; i++)
-            {
-                // Reuses panels by index modulo the list size, matching the order of the first
-                // build.
-                TraitInfoNew newInfo = traitInfoList[i % traitInfoList.Count];
-                bool shouldDisplay = newInfo.Setup(traits[i]);
-                newInfo.gameObject.SetActive(shouldDisplay);
-                if (shouldDisplay)
-                {
-                    displayedCount++;
-                }
-            }
+        // Panels left without a visible trait are hidden.
+        for (int i = displayedCount; i < traitInfoList.Count; i++)
+        {
+            traitInfoList[i].gameObject.SetActive(false);
+        }
 
-            traitInfoPrefab.gameObject.SetActive(false);
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, ContentHeight(displayedCount));
-        }
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, ContentHeight(displayedCount));
     }
 
     /// <summary>
     /// Each row holds two panels and is 140 units high: 5 shown panels give ceil(2.5) = 3 rows, so
-    /// 420.
+    /// 420. This relies on the shown panels being the first ones in traitInfoList, which keeps the
+    /// left column at most one panel longer than the right.
     /// </summary>
     private float ContentHeight(int count)
     {
